The Welcome page's "Message Format" group is laid out inconsistently with "Scope of This Tool". Its last line sets its own font while every other line follows the page font. Its lines start a few pixels further right and lower than the first group's. Its tab order puts the visually last line first. Worse, when the page is narrower than the hard-wrapped text, the ends of the long lines are cut off and no horizontal scrollbar appears, even though the page has scrolling turned on. All the text should line up across both groups and stay reachable at any page width.

The page is one UC holding two CollapsableGroup controls, both docked to the top. Each group holds a few AutoSize labels, each carrying one hard-wrapped line of prose at a fixed Location. In "Scope of This Tool" the three labels sit at x 21, at y 43, 67 and 91, one line every 24 pixels, with TabIndex 5, 6 and 7 in reading order. "Message Format" was plainly meant to follow the same pattern, but it does not.

Its labels sit at x 23, and its first line starts at y 47 rather than 43. The lines come at 47, 71, 95 and 119. The pitch is the same 24 pixels, but the whole block is shifted two pixels right and four down against the group above. label2, the last visible line, also differs from its siblings in three ways. It sets Font explicitly to Verdana 9 point, where the others inherit whatever font the page has. It carries a Margin of 4, 0, 4, 0, which has no effect because nothing here is a layout panel. And its TabIndex is 4, below label6's 5, so in tab order the last line comes before the first. The Controls.Add order (label8, label7, label6, label2) matches that tangle, while the first group adds its labels in reverse reading order, label5, label4, label3.

The explicit font is the part that really bites. AutoScaleMode is Font, so the page's labels are meant to follow the page font. If the page font ever differs from Verdana 9 point, whether set by the host form or changed for readability, three lines of the paragraph change and the fourth does not. That is a rendering bug, not only a matter of looks. The cure is to drop the Font assignment and let label2 inherit like the rest. The useless Margin goes with it so the block matches its neighbours.

The second problem is clipping. The page sets AutoScroll, but both groups are docked, so their width always equals the page's client width. The scroll logic never sees a child wider than the page. The labels, though, are fixed-position AutoSize lines whose design width is up to 674 pixels. For a page 600 pixels wide today, label6 starts at x 23 and is 668 wide, so it reaches 691. The group is only 600 wide and cuts off the last 91 pixels of "…configure and query the parameters of unit". There is no horizontal scrollbar to reach it. label3 and label5 in the first group are clipped the same way.

I considered making the labels wrap to the width instead: one label per paragraph, AutoSize off, anchored left and right. But sentences here straddle labels. "When the unit receives Commands over the air," ends label7 and continues in label8. The groups' caption bar and ExpandToSize behaviour belong to CollapsableGroup, which lives elsewhere, so docking a label to fill a group could probably collide with the caption in ways I cannot check from here. Recasting the text would also change what the page reads like, which this fix is not about. Keeping the fixed lines and giving the page a minimum scroll width is the smaller change. It is also the one the existing AutoScroll setting was obviously reaching for.

For the width I use AutoScrollMinSize. In WinForms, a non-empty AutoScrollMinSize widens the DisplayRectangle. Docked children are laid out inside the DisplayRectangle, so the groups become that wide and a horizontal scrollbar appears whenever the client area is narrower. After the alignment fix every label starts at x 21. The widest line is label5 at 674, so its right edge is 695. Adding the same 21 pixels of margin on the right gives 716. I deliberately do not use the design width of 785. The vertical scrollbar eats roughly 17 pixels, so a page exactly 785 wide would then show a pointless horizontal bar whenever the vertical one appears. I leave the height at 0 so vertical scrolling keeps working exactly as it does now. A fixed minimum height would also leave dead space below the groups whenever one of them is collapsed.

The alignment then follows the first group. label6, label7, label8 and label2 move to x 21 at y 43, 67, 91 and 115. The last line now ends at 129. The first group leaves 24 pixels below its last line (it ends at 105 inside a height of 129), so the second group's height drops from 169 to 153 to leave the same 24. Its Location stays at y 129, directly under the first group's 129-pixel height. Docking recomputes both anyway, but the designer values should stay truthful. The tab indices become label6 4, label7 5, label8 6 and label2 7, so they rise in reading order. That reuses the same four numbers the group already had, so the other controls' indices are untouched. The Controls.Add order becomes label2, label8, label7, label6, mirroring the first group's reverse reading order. None of the labels overlap, so the z-order change has no visual effect.

I keep the Text lines exactly as they are. The reported problem is layout, not wording, and the hard wraps are sized for the current text. The Size values on the labels stay as well. AutoSize recomputes them at run time, and label2's stored 627 by 14 is as good a design-time hint as before. Field names stay unchanged, and so does the public constructor that MainForm uses when it adds the page as "Welcome", so the caller keeps working unchanged.

Here is a worked example at a client width of 600. Today "Message Format" is 600 wide, label6 runs from 23 to 691 and is clipped at 600, and there is no scrollbar. Afterwards 600 is below 716, so the display area is 716 wide, both groups are laid out 716 wide, label6 runs from 21 to 689 and is fully drawn, and a horizontal scrollbar lets the user reach it. At a client width of 900 nothing scrolls either way. The only visible differences are that the second group's text now lines up under the first group's, and that label2 follows the page font.

The one comment in the class, on InitializeComponent, describes the docking order and must stay true. It still is, but I extend it to record the shared left edge and line pitch and the minimum scroll width. A later designer pass or hand edit should keep those values rather than drift again, and the 716 only makes sense if the reason for it is written down.

Edge cases are few. If a group is collapsed, its labels are probably hidden or clipped by the group itself. The minimum width then still allows a horizontal scrollbar when the page is narrow, which is harmless because the caption bar spans the width. If the page font is made larger than Verdana 9, AutoScaleMode Font scales the locations and sizes at load, but AutoScrollMinSize is not scaled by that factor, so the margin does not stay proportional. That is worth confirming by eye at 125 percent scaling.

There is no unit test project around this control. A test would construct the page, set its client width to 600, force layout, and check two things: HorizontalScroll.Visible is true, and the first group's width is at least 716. It would also check that every label in both groups has Left 21, and that label2.Font equals the page's Font after the page font is changed to another face.

@@ -28,6 +28,10 @@
 		/// <summary>
 		/// Both groups dock Top and collapsableGroup1 is added last, so it docks first and sits
 		/// above collapsableGroup2, as their locations show.
+		/// The labels in both groups share one left edge (21) and one line pitch (24), and every
+		/// label inherits the page font. Because the docked groups always match the client width,
+		/// AutoScrollMinSize keeps the page at least as wide as the widest line (695) plus the same
+		/// right margin, so narrow pages scroll sideways instead of cutting the text off.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -45,41 +49,39 @@
 			base.SuspendLayout();
 			this.collapsableGroup2.Caption = "Message Format";
 			this.collapsableGroup2.CaptionBarBackColor = SystemColors.ControlDarkDark;
+			this.collapsableGroup2.Controls.Add(this.label2);
 			this.collapsableGroup2.Controls.Add(this.label8);
 			this.collapsableGroup2.Controls.Add(this.label7);
 			this.collapsableGroup2.Controls.Add(this.label6);
-			this.collapsableGroup2.Controls.Add(this.label2);
 			this.collapsableGroup2.Dock = DockStyle.Top;
 			this.collapsableGroup2.ExpandToSize = new global::System.Drawing.Size(0, 0);
 			this.collapsableGroup2.Location = new global::System.Drawing.Point(0, 129);
 			this.collapsableGroup2.Name = "collapsableGroup2";
-			this.collapsableGroup2.Size = new global::System.Drawing.Size(785, 169);
+			this.collapsableGroup2.Size = new global::System.Drawing.Size(785, 153);
 			this.collapsableGroup2.TabIndex = 5;
 			this.label8.AutoSize = true;
-			this.label8.Location = new global::System.Drawing.Point(23, 95);
+			this.label8.Location = new global::System.Drawing.Point(21, 91);
 			this.label8.Name = "label8";
 			this.label8.Size = new global::System.Drawing.Size(395, 14);
-			this.label8.TabIndex = 7;
+			this.label8.TabIndex = 6;
 			this.label8.Text = "it will reply with a corresponding Acknowledgement message.";
 			this.label7.AutoSize = true;
-			this.label7.Location = new global::System.Drawing.Point(23, 71);
+			this.label7.Location = new global::System.Drawing.Point(21, 67);
 			this.label7.Name = "label7";
 			this.label7.Size = new global::System.Drawing.Size(601, 14);
-			this.label7.TabIndex = 6;
+			this.label7.TabIndex = 5;
 			this.label7.Text = "or control the unit to perform specific actions. When the unit receives Commands over the air, ";
 			this.label6.AutoSize = true;
-			this.label6.Location = new global::System.Drawing.Point(23, 47);
+			this.label6.Location = new global::System.Drawing.Point(21, 43);
 			this.label6.Name = "label6";
 			this.label6.Size = new global::System.Drawing.Size(668, 14);
-			this.label6.TabIndex = 5;
+			this.label6.TabIndex = 4;
 			this.label6.Text = "By sending Commands to unit, the backend server can either configure and query the parameters of unit";
 			this.label2.AutoSize = true;
-			this.label2.Font = new Font("Verdana", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.label2.Location = new global::System.Drawing.Point(23, 119);
-			this.label2.Margin = new Padding(4, 0, 4, 0);
+			this.label2.Location = new global::System.Drawing.Point(21, 115);
 			this.label2.Name = "label2";
 			this.label2.Size = new global::System.Drawing.Size(627, 14);
-			this.label2.TabIndex = 4;
+			this.label2.TabIndex = 7;
 			this.label2.Text = "The unit will send Reports to the backend server according to the configuration of the parameters.";
 			this.collapsableGroup1.Caption = "Scope of This Tool";
 			this.collapsableGroup1.CaptionBarBackColor = SystemColors.ControlDarkDark;
@@ -113,6 +115,7 @@
 			base.AutoScaleDimensions = new SizeF(8f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.AutoScroll = true;
+			this.AutoScrollMinSize = new global::System.Drawing.Size(716, 0);
 			base.Controls.Add(this.collapsableGroup2);
 			base.Controls.Add(this.collapsableGroup1);
 			base.Margin = new Padding(3, 4, 3, 4);
